A font group can hand out regular, bold, italic and bold italic, but has no way to give an underlined font. Code that wants underlined text, for a link or a heading, has to build its own font from the group's family and size and then remember to dispose it, which defeats the point of sharing a group. Please let a group supply the underlined form of each of its four styles, both directly and by choosing with flags, under the same create-once and dispose-with-the-group rules. Existing callers must get exactly the fonts they get today.

The group covers the combinations of two attributes, bold and italic, and nothing else. The chooser takes two booleans and returns one of Regular, Bold, Italic or BoldItalic. Underline is the obvious third attribute in System.Drawing, since FontStyle carries it as a flag that combines with the other two, yet there is no way to ask the group for it. The class summary says as much: Font(bold, italic) chooses among the four variants, and that is the complete range on offer.

The gap matters because of ownership. A font obtained from the group is created once, kept in a field and released by the group's Dispose. A caller who needs underlining today can take Regular and construct a new Font from it with FontStyle.Underline added, but that object belongs to nobody except the caller. If it is made during painting it must be disposed there each time, or a GDI+ handle waits for the finalizer. The group exists to take that burden away, so the underlined forms belong inside it.

I want the new fonts to follow the pattern that BoldItalic already sets: a private field, a null check, a construction from mFamilyName and mSize with the right FontStyle, and a return of the stored instance. That gives four more fields and four more properties, named Underline, BoldUnderline, ItalicUnderline and BoldItalicUnderline. It is a little repetitive, but a reader who understands one getter understands all of them, and nobody has to learn a second mechanism for half of the styles.

The alternative I weigh is a single array indexed by FontStyle, with one helper that creates whatever is missing. It would be shorter in total, but it means rewriting the four getters that already work just to make room for four more. The set of styles is small and fixed, so the generality buys little here. If strikeout were ever wanted too, the count would double again and the array would start to pay for itself; for one extra attribute I prefer to leave the existing getters alone.

For choosing by flags I add an overload, Font(bold, italic, underline), instead of giving the present method an optional third parameter. An optional parameter would keep source callers compiling, but it changes the signature of the compiled method, and the books code is used from other projects, which probably build against it as a library. An overload leaves the two-argument method in place for anything already compiled. Html.cs calls the chooser, and whether it passes its flags directly or through other logic, a two-argument call still binds to the same method.

When underline is false, the overload hands over to Font(bold, italic) and does not repeat the choice. That keeps a single place deciding among the plain variants, and it guarantees that a plain request through either method gives the same Font instance, not merely an equal one. Only when underline is true does the new branch run, and it mirrors the nested form of the existing chooser: bold first, then italic, so the two read side by side without surprises.

Take a group made with FontFamily.GenericSansSerif and size 8. Font(true, false) returns Bold under the present lines and returns the same thing afterwards. Asking for bold underlined text has no answer today, because no overload accepts a third flag. With the new lines, Font(true, false, true) returns BoldUnderline, an 8 point font whose style is Bold combined with Underline, and a second identical call returns the same object. Font(false, true, false) goes to the two-argument method and yields Italic.

Dispose has to grow along with the fields, otherwise the new fonts would leak in exactly the way I want to prevent. Each underlined field gets the same null test and Dispose call that mBoldItalic has. A group that never hands out an underlined font keeps those four fields null, so it creates nothing extra and releases nothing extra. That is relevant because Fonts.cs in more than one project keeps groups in static fields, and those should not become heavier merely because the feature exists.

Lifetime after disposal stays as it is. Dispose does not reset mBoldItalic to null, so a group is finished once it has been disposed, and the underlined fields behave the same way. I do not want half the variants to come back to life after Dispose while the other half do not, so I add no resetting for the new ones. Changing that rule for all eight would be a separate decision and has nothing to do with underlining.

Two comments need care. The class summary speaks of four variants and of one chooser, which stops being accurate, so it should mention the underlined forms and the third flag. The comment on the two-argument chooser remains true, but a reader who finds it first ought to learn that it never returns an underlined font and that an overload does. The Dispose summary speaks only of the variants created so far, and that wording already covers the additions.

A test should walk through all eight flag combinations and check the Bold, Italic and Underline properties of the returned Font, which would catch a swapped branch or a wrong FontStyle. It should also check that asking twice gives the same instance, that the overload with underline false returns the very object the two-argument method returns, and that name and size match between Regular and Underline. Disposing a group after requesting only one underlined font is worth a case too, since it exercises the null tests on the others.

@@ -1,7 +1,8 @@
 /*
  * Holds one font family and size and creates each style variant (regular, bold, italic, bold
- * italic) the first time it is asked for, reusing it afterwards. Font(bold, italic) chooses among
- * the four variants, and Dispose releases only those that were created.
+ * italic, and the underlined form of each) the first time it is asked for, reusing it afterwards.
+ * Font(bold, italic) chooses among the four plain variants, Font(bold, italic, underline) among
+ * all eight, and Dispose releases only those that were created.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
         private Font mBold;
         private Font mItalic;
         private Font mBoldItalic;
+        private Font mUnderline;
+        private Font mBoldUnderline;
+        private Font mItalicUnderline;
+        private Font mBoldItalicUnderline;
 
         /// <summary>
         /// Keeps only the family's name, so the FontFamily object is neither stored nor disposed
@@ -76,8 +81,49 @@
             }
         }
 
+        public Font Underline
+        {
+            get
+            {
+                if (mUnderline == null)
+                    mUnderline = new Font(mFamilyName, mSize, FontStyle.Underline);
+                return mUnderline;
+            }
+        }
+
+        public Font BoldUnderline
+        {
+            get
+            {
+                if (mBoldUnderline == null)
+                    mBoldUnderline = new Font(mFamilyName, mSize, FontStyle.Bold | FontStyle.Underline);
+                return mBoldUnderline;
+            }
+        }
+
+        public Font ItalicUnderline
+        {
+            get
+            {
+                if (mItalicUnderline == null)
+                    mItalicUnderline = new Font(mFamilyName, mSize, FontStyle.Italic | FontStyle.Underline);
+                return mItalicUnderline;
+            }
+        }
+
+        public Font BoldItalicUnderline
+        {
+            get
+            {
+                if (mBoldItalicUnderline == null)
+                    mBoldItalicUnderline = new Font(mFamilyName, mSize, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
+                return mBoldItalicUnderline;
+            }
+        }
+
         /// <summary>
-        /// Maps the two flags to a variant, e.g. bold true and italic false returns Bold.
+        /// Maps the two flags to a variant, e.g. bold true and italic false returns Bold. The
+        /// result is never underlined; the overload with a third flag offers that.
         /// </summary>
         public Font Font(bool bold, bool italic)
         {
@@ -85,6 +131,19 @@
                 return italic ? BoldItalic : Bold;
             else
                 return italic ? Italic : Regular;
+        }
+
+        /// <summary>
+        /// As Font(bold, italic), but returns the underlined form when underline is true.
+        /// </summary>
+        public Font Font(bool bold, bool italic, bool underline)
+        {
+            if (!underline)
+                return Font(bold, italic);
+            if (bold)
+                return italic ? BoldItalicUnderline : BoldUnderline;
+            else
+                return italic ? ItalicUnderline : Underline;
         }
 
         /// <summary>
@@ -101,6 +160,14 @@
                 mItalic.Dispose();
             if (mBoldItalic != null)
                 mBoldItalic.Dispose();
+            if (mUnderline != null)
+                mUnderline.Dispose();
+            if (mBoldUnderline != null)
+                mBoldUnderline.Dispose();
+            if (mItalicUnderline != null)
+                mItalicUnderline.Dispose();
+            if (mBoldItalicUnderline != null)
+                mBoldItalicUnderline.Dispose();
         }
     }
 }
